The turn planner plays any line that scores even a hair above doing nothing, so cards and abilities get spent for negligible gain. Let callers set a MinimumGain that a plan must reach before it is played, with default planning unchanged.

At the end of the search the planner sorts the completed nodes by score and returns the first one. The only bias towards restraint is the tie rule, where shorter sequences win equal scores. Any strictly higher score wins, however thin the margin, and evaluator scores are estimates. If the starting position scores 10.0 and some line scores 10.2, that line is returned today, even if the 0.2 is bought with a card better kept.

I want the threshold applied at that final choice, after the ranking. Pruning weak children during the search would be wrong, because a modest first action may lead to a strong follow-up; only the finished line should be compared with root.Score. With MinimumGain at 0.5, the 10.2 line gives way to the root, while a line at 10.5 is still played, since only a gain below the threshold is refused. At the default of zero the best score is never below that of a root that took part in the ranking, so the choice stays as it is.

The exception is a pending draw ordering. There the root is not a legitimate result, because something has to be chosen, so the threshold must not apply and the best action stands even if it gains little or loses ground. Negative and NaN values mean nothing as a required gain, so the setter rejects them with ArgumentOutOfRangeException instead of letting them silently disable the check.

A settable property next to Stats suits this better than another constructor argument: CreatePlanner hands back a TurnPlanner, so its callers can set the value on the result and existing construction still compiles. The planner that simulates the opponent's reply keeps zero, since a hesitant opponent would make our own lines look safer than they are. Tests should pin the default result, a gain just under and exactly at the threshold, a pending draw ordering with a high threshold, and the rejected values.

@@ -36,6 +36,22 @@
         }
 
         public PlannerStats Stats { get; } = new PlannerStats();
+
+        private double minimumGain;
+        /// <summary>
+        /// How much a plan must score above doing nothing before it is played. Zero, the default,
+        /// accepts any improvement. The reply planner keeps zero, so the simulated opponent is
+        /// never held back.
+        /// </summary>
+        public double MinimumGain
+        {
+            get => minimumGain;
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                minimumGain = value;
+            }
+        }
 
         private TurnPlanner(IPositionEvaluator evaluator, SearchBudget budget, ITimeSource clock, Func<string, bool> allows)
         {
@@ -140,6 +156,9 @@
             // Ties go to the earliest-added node, so shorter sequences win equal scores over
             // deeper ones.
             var best = completed.OrderByDescending(c => c.Score).First();
+            // A gain below the minimum is not worth playing. With a draw ordering pending the root
+            // is no candidate, so the best action stands however little it gains.
+            if (!drawPending && best.Score - root.Score < minimumGain) best = root;
             return new Plan(best.Actions, best.Score, best.StopsAtDraw, best.Key);
         }
 
